A custom object is told by name when a data input or control input terminal is added or removed, but it gets no such message for its data outputs, although the contract exposes them as a list like the others. An object that sizes buffers or labels per output cannot follow those changes through the contract. Let objects that care receive the same by-name notice for outputs, and give the host a simple way to deliver it. Existing add-ins must keep compiling and working unchanged.

IExtensibleVeeObject exposes three terminal lists: DataInputs, DataOutputs and ControlInputs. For two of them it also has a pair of callbacks taking the terminal's name: InputEvoTerminalAdded and InputEvoTerminalRemoved, then ControlEvoTerminalAdded and ControlEvoTerminalRemoved. DataOutputs has no counterpart. An add-in author reading the contract sees that outputs are part of the object's shape, yet finds no member through which the host can say that this part has changed.

The obvious remedy is two more methods beside the existing four, and I reject it. This is a public interface that add-ins implement, so every class implementing it would stop compiling, and an already built add-in would probably fail to load for want of the new members. Reusing InputEvoTerminalAdded for outputs is no better: it passes only a string, so an object with an input "A" and an output "A" could not tell which one is meant. The existing contract therefore keeps exactly the members it has.

Instead I want an optional interface, IOutputTerminalObserver, that extends IExtensibleVeeObject with OutputEvoTerminalAdded and OutputEvoTerminalRemoved. The names and the single string parameter follow the present pairs, so an author who has handled inputs already knows how to handle outputs. Deriving from the existing interface makes the new one a fuller version of the same object, and the host can keep holding it as an IExtensibleVeeObject. An add-in opts in by naming the new interface in its declaration and writing the two methods.

I leave the AddInBase attribute off the new interface. The header comment says that there are two add-in contracts, both marked with it, and I want that to stay true. A third marked type would probably be treated as a separate kind of add-in with pipeline pieces of its own, while this is only a capability of an object that already fits the second contract. The header gains a sentence about the optional interface, and short comments beside DataOutputs and the input callbacks point to it, because that is where an author will notice the asymmetry.

Since support is optional, someone has to ask whether an object has it. Rather than leave each call site in the host to repeat a cast, I put that question into a small static class, OutputTerminalNotifier, with NotifyAdded and NotifyRemoved. Each returns true when the object was told and false when it does not take part, so a host can fall back on something else if it wishes. Take an output called "Result" being added. Today the contract offers no call that carries that fact. With the notifier, NotifyAdded(target, "Result") on an object that implements the new interface calls its OutputEvoTerminalAdded with "Result" and gives true; on an object that implements only IExtensibleVeeObject it calls nothing and gives false.

Two things remain outside this contract. The host has to call the notifier at the point where it alters an object's outputs, and that should probably be the same moment relative to the list update as it uses for inputs. If the object is reached through an add-in pipeline adapter rather than directly, the cast sees the adapter, so whether the adapter passes the new interface on still has to be checked. Where it does not, the result is false and the object simply goes without the notice, as it does now. An exception thrown by an object's callback goes through to the caller, since the notifier catches nothing.

A test needs two small fakes. One implements the new interface and records what it receives: NotifyAdded with "Result" should record one addition, no removal, and return true, and NotifyRemoved should do the mirror image, which guards against the two being crossed. The other implements only IExtensibleVeeObject; both calls should return false and none of its input or control callbacks should fire. That this second fake compiles with just the existing members is itself the check that current add-ins are unaffected.

@@ -3,6 +3,8 @@
  * IVeeExtensibility receives the IApplication host model on connection, and IExtensibleVeeObject
  * describes a custom object whose EvoTerminal lists define its inputs and outputs. It also carries
  * run callbacks and saves and restores its state as one string in each direction.
+ * IOutputTerminalObserver is an optional extension of IExtensibleVeeObject for objects that want to
+ * know when data outputs come and go; hosts reach it through OutputTerminalNotifier.
  */
 namespace Agilent.Vee.Extensibility {
     using System;
@@ -29,6 +31,7 @@
     {
         string Title { get; }
         IList<EvoTerminal> DataInputs { get; }
+        // Implement IOutputTerminalObserver to be told when a data output is added or removed.
         IList<EvoTerminal> DataOutputs { get; }
         IList<EvoTerminal> ControlInputs { get; }
 
@@ -44,6 +47,7 @@
         int DefaultWidth { get; }
         int DefaultHeight { get; }
 
+        // Data and control inputs only; data outputs are reported through IOutputTerminalObserver.
         void InputEvoTerminalAdded(string name);
         void InputEvoTerminalRemoved(string name);
         void ControlEvoTerminalAdded(string name);
@@ -55,5 +59,38 @@
     }
 #endregion
 
+#region 1.3 IOutputTerminalObserver
+    // Optional: not an add-in contract of its own, so it does not carry AddInBase.
+    public interface IOutputTerminalObserver : IExtensibleVeeObject
+    {
+        void OutputEvoTerminalAdded(string name);
+        void OutputEvoTerminalRemoved(string name);
+    }
+#endregion
+
+#endregion
+
+#region 2. Host helpers
+    // Each method returns false when the object does not implement IOutputTerminalObserver.
+    public static class OutputTerminalNotifier
+    {
+        public static bool NotifyAdded(IExtensibleVeeObject target, string name)
+        {
+            IOutputTerminalObserver observer = target as IOutputTerminalObserver;
+            if (observer == null)
+                return false;
+            observer.OutputEvoTerminalAdded(name);
+            return true;
+        }
+
+        public static bool NotifyRemoved(IExtensibleVeeObject target, string name)
+        {
+            IOutputTerminalObserver observer = target as IOutputTerminalObserver;
+            if (observer == null)
+                return false;
+            observer.OutputEvoTerminalRemoved(name);
+            return true;
+        }
+    }
 #endregion
 }
